Wind data points give us average, standard deviation, extremes and gust, but not turbulence intensity, the ratio of standard deviation to average. Anyone needing it must divide the values themselves, and can easily use the raw ones or divide by a calm interval's zero. Data points should offer it from scaled values, giving not-a-number for raw modes or when the scaled average is not positive. Existing results must stay as they are.

The class holds one interval of wind statistics. Its summary says that raw values are stored and that GetScaledValues turns them into export values on request. That method returns a response with the statistics side by side, after FixSdAndScaleNegativeError has adjusted SD, Minimum and Maximum by ref. Nothing relates one statistic to another, so a consumer who wants turbulence intensity has to divide SD by Average. The stored SD and Average properties are the tempting inputs, and they are the wrong ones.

The reason is the offset. Scaling is probably linear, with the offset applied to the average but not to a deviation, since shifting every reading leaves the spread alone. Take a stored average of 20 and a stored SD of 2, with a scale factor of 0.5 and an offset of 1. Dividing the stored values gives 0.1. The scaled average is 11 and the scaled SD is 1, so the true ratio is about 0.091, provided the SD correction leaves that value alone. The data point offers no ratio at all today; the new method returns about 0.091 for this interval.

I build the method on GetScaledValues rather than calling the transfer function again. That way the ratio always agrees with the SD and average a caller gets for the same arguments, including the correction that runs just before the response is returned. Putting the ratio on the response type would touch a type that other data points probably share, and a property on this class could not receive the SensorHistory that scaling needs. So it is a method with the same four parameters as GetScaledValues, and that method stays untouched.

Two cases have no meaningful answer. In Raw_Filtered and Raw_NotFiltered the values are meant to be unscaled, so a ratio would carry the offset error described above; I return Double.NaN before History is used. In a calm interval the scaled average can be zero or, with a negative offset, below zero. An SD of 0.1 over an average of 0 would be infinity, and over -0.2 it would be -0.5, both nonsense as an intensity. Writing the test as a negated greater-than also catches an average that is itself NaN. I prefer NaN to zero because zero would read as perfectly steady wind. I leave out a minimum speed threshold, as that is a choice for whoever analyses the data.

The class summary should mention the new method, since it describes what the class offers. Package keeps a list of these data points and SensorHistory tests for the type; an additional public method affects neither. Tests should pin the 11 and 1 example with a nonzero offset, both raw modes with a null History, and scaled averages of zero and below. What FixSdAndScaleNegativeError does to unusual SD values still has to be checked, because the ratio inherits its result.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds one interval of wind-sensor statistics: average, standard deviation, minimum, maximum
     /// and gust. Raw values are stored, and GetScaledValues turns them into export values on
-    /// request.
+    /// request. GetTurbulenceIntensity relates the scaled standard deviation to the scaled
+    /// average.
     /// </summary>
     public class DataPointsSVAnemometer : SVChannelDataPoint
     {
@@ -221,6 +222,37 @@
             
             return values;
         }
+
+        /// <summary>
+        /// Gets the turbulence intensity for this datapoint: the scaled standard deviation divided
+        /// by the scaled average, as a fraction.
+        /// </summary>
+        /// <param name="History"></param>
+        /// <param name="Logger"></param>
+        /// <param name="exportMode"></param>
+        /// <param name="applyFilters"></param>
+        /// <returns>The ratio, or Double.NaN in the raw modes and when the scaled average is not
+        /// positive</returns>
+        public double GetTurbulenceIntensity(SensorHistory History, DailySVLogger Logger, ExportMode exportMode, bool applyFilters)
+        {
+            // Raw values still lack the sensor offset, so their ratio is not a turbulence
+            // intensity.
+            if (exportMode == ExportMode.Raw_Filtered || exportMode == ExportMode.Raw_NotFiltered)
+            {
+                return Double.NaN;
+            }
+
+            GetScaledValuesResponse values = this.GetScaledValues(History, Logger, exportMode, applyFilters);
+
+            // The ratio is undefined for calm intervals. The negated test also catches an average
+            // that is NaN.
+            if (!(values.Average > 0.0))
+            {
+                return Double.NaN;
+            }
+
+            return values.SD / values.Average;
+        }
         
         /// <summary>
         /// No longer supported; always throws.
